Several AutomationML constants overlap: one device item type is the beginning of another, an extension rack identifier starts with the central rack identifier, and the same happens with DP interface names, order-number identifiers and the software controller's F variant. Code reading a document can only compare raw strings, so a natural prefix or substring test quietly classifies an element wrongly. The constants should come with dependable answers to which kind a value read from a document is, and which order number an identifier carries. Missing values must count as no match. Existing constants and their values must stay unchanged.

The constants are used in both directions: to write AutomationML documents and to recognise what is in one. For writing they are complete, since a caller only needs the exact text. For reading they give the text and then leave the caller to choose a comparison, and for several groups the obvious comparison is wrong. The comments already admit this, warning that a StartsWith or Contains test on one value also hits another. A warning helps only the person who reads it, so I want the groups themselves to answer the question.

The device item types show the problem best. IoController is "Submodule, Master, InterfaceSubmodule" and Master is that same text followed by ", MastersystemCarrier". With only the strings to work from, someone who tests whether a value starts with IoController gets true for a Master value too. Submodule, being the first item of both, matches everything in that family. Port adds a different trap: "Port, SubSubModule" contains the text "Module", so a substring test for a module accepts a port.

These values are really comma-separated lists, and the sound question is about whole items, not characters. IsModule and IsSubmodule therefore ask whether the value opens with the given item and then either ends or continues with a comma. IsIoController and IsMaster are stricter: they compare exactly, because one value is a continuation of the other and the purpose of asking is to separate them. I name both kinds of rule in the comments so a reader knows which methods cover a family and which cover one value.

Take the Master value as input. Today a StartsWith test against IoController returns true, and so does one against Master, so the result depends on which test the caller happens to put first. With the new methods, IsIoController returns false, IsMaster returns true, IsSubmodule returns true and IsModule returns false. For "Port, SubSubModule", a Contains test on "Module" returns true today, while IsModule returns false because the text does not open with that item.

The type identifiers need something slightly different. An identifier opening with "OrderNumber:" may also carry "//Device" after the order number, so the prefix alone does not say which form it is, and cutting off only the prefix leaves the suffix attached. IsOrderNumber recognises the prefix, IsOrderNumberOfIpc additionally requires the suffix text, and GetOrderNumber returns what stands between them. I search for the suffix with IndexOf and do not insist that it is the very end, since the safe reading is that the order number stops where the suffix begins.

For "OrderNumber:ABC-1//Device", stripping the known prefix by hand gives "ABC-1//Device", which would probably fail any catalogue lookup. GetOrderNumber gives "ABC-1", and IsOrderNumberOfIpc gives true. For plain "OrderNumber:ABC-1" the order number is again "ABC-1", but IsOrderNumberOfIpc gives false. An identifier with no order-number prefix yields null, which stays distinct from the empty string that a bare "OrderNumber:" produces. Any other text after the order number is kept as it stands, because I have no basis for interpreting it here.

The interface names have the same weakness in the other direction. The comment on CmDp says that it, ProfibusInterface and ProfibusMpiInterface all contain Dp, so a substring test on Dp cannot separate an interface from a communication module. IsProfibusInterface accepts exactly the two interface names, which gives false for "CM DP Master/Slave" and for "DP" itself. I prefer listing the two names to a suffix test, since a suffix test would also accept any unrelated name that happened to end the same way.

For the central and extension racks the extension identifier is the central one plus "/Extension". Two exact comparisons settle that: IsCentralRack is true only for the first and IsExtensionRack only for the second. I do not add a looser method covering both. An identifier with some other continuation is neither of the two known racks, and answering false is better than guessing.

The software controller differs again. TypeIdentifierF is TypeIdentifier plus " F", and a name read from a document may well carry further words, though I am inferring that. So IsSoftwareController accepts the base name alone or followed by a space, and IsSoftwareControllerF applies the same rule to the F name. Every F name satisfies both, which is deliberate and stated in the comment: the first asks about the family, the second about the variant. A name that merely runs on with another letter straight after the base text satisfies neither.

Two groups share the rule of a prefix that must end at a separator, with a comma in one case and a space in the other. I put it once in a private StartsWithPart on the containing class, which the nested structs can call by its simple name. It checks for null, compares ordinally, and then looks at either the length or the character just after the prefix. When the prefix matches and the lengths differ, the value is necessarily longer, so that character always exists and the index is safe.

Ordinal comparison matters, because the plain StartsWith overload on strings follows the current culture, and these are fixed identifiers that must not depend on the machine's settings. That is why the System namespace has to be imported for StringComparison. Null simply gives false, or null from GetOrderNumber, because an attribute missing from an element is an ordinary situation when reading. Case and inner spacing are not relaxed: the constants define the spelling, and loosening it would be a separate decision.

I considered replacing the strings with enums and a parser. That would be neater in isolation, but the serializer passes these constants directly to XAttribute, and AutomationMlFactory uses the Network constants as case labels, which demands compile-time constants. Changing their form would break those callers. A separate helper class would leave them alone too, but it would move the rules away from the strings they depend on, and whoever adds a new overlapping value would easily miss it. Static methods beside the constants avoid both problems.

No constant changes its name, type or value, so everything that compiles against them still does and documents are written with the same text. The opening comment does need correcting, as it says that the structs hold only const members. It should say instead that some structs with overlapping values also have methods for telling them apart. Import code that now makes its own prefix tests can move to these methods case by case; whether any such test misclassifies something today still has to be checked.

A test should pin down the pairs that overlap, since that is where a careless simplification would do harm. For each pair it should feed both values to both methods, such as Master and IoController, or the central and extension racks. It should also cover the port value against IsModule, the two order-number forms, a bare order-number prefix, and null for every method. One case with a name that continues without a separator would protect the boundary check in StartsWithPart. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,12 +1,14 @@
 /*
  * Collects the fixed strings and numbers used to build and read AutomationML (CAEX) documents:
  * element and attribute names, attribute data types, device-item type strings, type-identifier
- * prefixes and default values. Nested structs group the constants by role and hold only const
- * members, so they carry no state and are read through qualified names such as
- * AutomationMlConstants.Attributes.Name.OrderNumber. AutomationMlFactory assigns the Network
+ * prefixes and default values. Nested structs group the constants by role; they carry no state
+ * and are read through qualified names such as AutomationMlConstants.Attributes.Name.OrderNumber.
+ * Some structs whose values overlap, so that a prefix or Contains test on one also hits another,
+ * also have static methods that tell the values apart. AutomationMlFactory assigns the Network
  * values as the Type of nodes and subnets. Several prefixes here match the strings stored in
  * AutomationMlMappings.
  */
+using System;
 using Cyravex.Business.SelectionTool;
 
 namespace Cyravex.SelectionTool.Platform.AutomationMl.Model
@@ -46,6 +48,42 @@
                 public const string IoController = "Submodule, Master, InterfaceSubmodule";
                 public const string Submodule = "Submodule";
                 public const string Port = "Port, SubSubModule";
+
+                private const char ItemSeparator = ',';
+
+                /// <summary>
+                /// True for Module and for every value that lists it as the first item, such as Cpu
+                /// and Ps; false for Submodule and Port values.
+                /// </summary>
+                public static bool IsModule(string deviceItemType)
+                {
+                    return StartsWithPart(deviceItemType, Module, ItemSeparator);
+                }
+
+                /// <summary>
+                /// True for Submodule and for every value that lists it as the first item, such as
+                /// IoController and Master.
+                /// </summary>
+                public static bool IsSubmodule(string deviceItemType)
+                {
+                    return StartsWithPart(deviceItemType, Submodule, ItemSeparator);
+                }
+
+                /// <summary>
+                /// True only for the exact IoController value, so never for Master.
+                /// </summary>
+                public static bool IsIoController(string deviceItemType)
+                {
+                    return deviceItemType == IoController;
+                }
+
+                /// <summary>
+                /// True only for the exact Master value, so never for IoController.
+                /// </summary>
+                public static bool IsMaster(string deviceItemType)
+                {
+                    return deviceItemType == Master;
+                }
             }
 
             /// <summary>
@@ -170,6 +208,41 @@
                 public const string IpcTypeIdentifier = "//Device";
 
                 public const string OrderNumberTypeIdentifier = "OrderNumber:";
+
+                /// <summary>
+                /// True for every identifier built on an order number, with or without the
+                /// IpcTypeIdentifier suffix.
+                /// </summary>
+                public static bool IsOrderNumber(string typeIdentifier)
+                {
+                    return typeIdentifier != null
+                        && typeIdentifier.StartsWith(OrderNumberTypeIdentifier, StringComparison.Ordinal);
+                }
+
+                /// <summary>
+                /// True only for order number identifiers that carry the IpcTypeIdentifier suffix.
+                /// </summary>
+                public static bool IsOrderNumberOfIpc(string typeIdentifier)
+                {
+                    return IsOrderNumber(typeIdentifier)
+                        && typeIdentifier.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal) >= 0;
+                }
+
+                /// <summary>
+                /// Returns the text between OrderNumberTypeIdentifier and the IpcTypeIdentifier
+                /// suffix, if there is one, or null when the identifier holds no order number.
+                /// </summary>
+                public static string GetOrderNumber(string typeIdentifier)
+                {
+                    if (!IsOrderNumber(typeIdentifier))
+                    {
+                        return null;
+                    }
+
+                    string orderNumber = typeIdentifier.Substring(OrderNumberTypeIdentifier.Length);
+                    int suffixIndex = orderNumber.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal);
+                    return suffixIndex < 0 ? orderNumber : orderNumber.Substring(0, suffixIndex);
+                }
             }
 
             public struct TypeNames
@@ -197,6 +270,15 @@
                 /// so a Contains test on Dp hits all three.
                 /// </summary>
                 public const string CmDp = "CM DP Master/Slave";
+
+                /// <summary>
+                /// True for ProfibusInterface and ProfibusMpiInterface only; Dp and CmDp are not
+                /// interfaces.
+                /// </summary>
+                public static bool IsProfibusInterface(string typeName)
+                {
+                    return typeName == ProfibusInterface || typeName == ProfibusMpiInterface;
+                }
             }
 
             public struct Values
@@ -251,6 +333,22 @@
                     /// on CentralRack matches both and only an exact comparison separates them.
                     /// </summary>
                     public const string ExtensionRack = "System:Rack.ET200AL/Extension";
+
+                    /// <summary>
+                    /// True only for the exact CentralRack value, so never for ExtensionRack.
+                    /// </summary>
+                    public static bool IsCentralRack(string typeIdentifier)
+                    {
+                        return typeIdentifier == CentralRack;
+                    }
+
+                    /// <summary>
+                    /// True only for the exact ExtensionRack value.
+                    /// </summary>
+                    public static bool IsExtensionRack(string typeIdentifier)
+                    {
+                        return typeIdentifier == ExtensionRack;
+                    }
                 }
 
                 //ET200-Sp
@@ -378,6 +476,23 @@
             /// </summary>
             public const string TypeIdentifier = "CPU 1507S";
             public const string TypeIdentifierF = "CPU 1507S F";
+
+            /// <summary>
+            /// True for TypeIdentifier alone or followed by further words, the F variant included.
+            /// </summary>
+            public static bool IsSoftwareController(string typeName)
+            {
+                return StartsWithPart(typeName, TypeIdentifier, ' ');
+            }
+
+            /// <summary>
+            /// True for TypeIdentifierF alone or followed by further words; every such name also
+            /// satisfies IsSoftwareController.
+            /// </summary>
+            public static bool IsSoftwareControllerF(string typeName)
+            {
+                return StartsWithPart(typeName, TypeIdentifierF, ' ');
+            }
         }
 
         public struct TerminalModuleTypes
@@ -400,5 +515,19 @@
             public const string NetworkInterfaceOrNetworkPort = "NetworkInterfaceOrNetworkPort";
             public const string LogicalConnection = "LogicalConnection";
         }
+
+        /// <summary>
+        /// True when value equals prefix or continues it with separator, so that a longer word
+        /// which merely begins with the same letters does not match. Null never matches.
+        /// </summary>
+        private static bool StartsWithPart(string value, string prefix, char separator)
+        {
+            if (value == null || !value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return value.Length == prefix.Length || value[prefix.Length] == separator;
+        }
     }
 }
